When a project has no scene yet, the page looks for a scene file beside the document on its own. If the folder holds several matching files and the first one listed does not load, the search gives up, even when another file there fits the project. The automatic search should find a fitting scene file wherever it stands in the listing, still without showing errors.

The automatic search takes the listed matching files and, when there is at least one, hands files[0] to LoadScene with errors switched off. That call is the whole attempt. LoadScene stores a path in ScenePath only if the file parses and its camera count matches the model's, so a first file that fails either condition leaves ScenePath empty, and nothing looks at the rest of the array. The cause is the assumption that the first entry is the right one. Directory.GetFiles guarantees no order, so which file comes first says nothing about which one fits.

Take a project with four cameras and a folder that lists rigA, describing two cameras, and then rigB, describing four. Under the present lines rigA is tried, its count of 2 does not match 4, and the search ends with ScenePath empty although rigB would load. Under the new lines rigA is passed over in the same silence, rigB is tried next, and ScenePath ends up holding the path of rigB. If the listing is rigB and then rigA, both versions settle on rigB after one attempt.

I walk the array in the order it arrives and stop at the first file that loads. To know whether a file loaded I read ScenePath after each call. The other choice is to make LoadScene report success through a return value, but it already records success in ScenePath, and a second signal would have to be kept in step with the first. This does rely on ScenePath being empty when the loop starts, which the search probably ensures before it lists anything; I still have to check that. I also leave the listing unsorted: sorting could change which scene is picked in folders where the first file loads today, and that is not what is wanted.

An empty array still does nothing, since the loop body never runs, so the length check is no longer needed. If no file fits, ScenePath stays empty as before and no message appears, because every attempt passes false for showing errors. The cost is that a folder full of unsuitable files now has each of them read, where today only one is. I accept that, because the loop ends at the first success. When two files both fit, the earlier one in the listing wins, as it does now. The summary at the top of the file speaks of the first matching file only, so its wording has to follow the new behaviour.

A test should use a folder where a file with the wrong camera count is listed ahead of a fitting one and expect the fitting path in ScenePath. Further cases worth pinning down are a malformed file listed first, a folder where nothing fits, which must leave ScenePath empty without a message, and two fitting files, where the first listed must be kept.

@@ -1,7 +1,8 @@
 /*
  * Page that holds a CameraModel and completes its scene step. The user can browse for a scene
- * file, or the first matching file beside the document is tried once automatically. LoadScene
- * stores the path in ScenePath only if the file parses and its camera count matches the model's.
+ * file, or the matching files beside the document are tried once automatically, one after
+ * another, until one of them loads. LoadScene stores the path in ScenePath only if the file
+ * parses and its camera count matches the model's.
  * Through IPanelHost it reports readiness as a nonempty ScenePath and forwards a change of one
  * model property to subscribers of _stateChanged. It also lazily builds the following panel,
  * choosing between two trackers by IsMultiPersonTrackingAvailable.
@@ -58,11 +59,20 @@
 				return;
 			}
 
-			if (files.Length > 0)
-			{
-				// No errors are shown for this automatic attempt; a file that fails to load is
-				// simply ignored.
-				LoadScene(files[0], false);
+			// Several matching files can lie beside the document, and the listing guarantees no
+			// order, so each one is tried until a file fits the model.
+			foreach (string file in files)
+			{
+				// No errors are shown for these automatic attempts; a file that fails to load is
+				// simply passed over.
+				LoadScene(file, false);
+
+				// LoadScene sets ScenePath only on success, so a nonempty path ends the search
+				// and the remaining files are not read.
+				if (!string.IsNullOrEmpty(Document().ScenePath))
+				{
+					return;
+				}
 			}
 		}
 
